The Frost guard tests accept more than they should. Their orig stand-in only notes that it ran, so a guard that runs the game's code twice for one buff, or hands it a different body, buff or time, still counts as letting the buff through. Both time arguments are also the same number, so swapping them goes unnoticed. When the guard steps aside, the tests should require exactly one call with everything intact. When it blocks Frost on a frozen server body, they should still require no call at all. Otherwise a broken pass-through could ship with these tests green.

FrostReachesOrig calls the registered guard with an orig that sets called to true and ignores all four of its parameters. The method then returns that flag. So what it answers is whether orig ran at least once, while its summary claims that the buff reaches orig. Those are different statements, and the theory that covers the client, the unfrozen body and the other buff relies on the stronger one.

There are two blind spots. A bool cannot count, so a guard that calls orig in one branch and then falls through to a second call looks the same as a correct one, although the game would apply the timed buff twice. And since s, b, d and t are never read, a guard could forward another body, another BuffDef or a zero time and the answer would still be true. Passing 3f for both times adds to this: even a check on the values could not tell a swap from a correct call.

Take the client case with Frost and a guard that runs orig twice. Under the present lines called becomes true, then true again, and Assert.True passes. With a counter the helper returns 2 and the comparison with 1 fails. Now take the case with CookingRolled on a frozen server body and a guard that forwards 0f as the first time. Today that passes as well; with the arguments compared, 0f does not match 3f and the helper fails with a message that says what went wrong.

The tempting small fix is to keep the bool and set it only when the arguments match. That would weaken the other test. The frozen server case expects that orig is not reached, and a guard that wrongly forwards Frost with a changed time would then give false, which is exactly the value that test wants. Blocked and forwarded wrongly must stay apart. So I return the number of calls and track separately whether every call carried the right arguments, failing on the latter whatever the caller expects. In the blocked case no call happens, the argument check holds trivially, and the count of 0 carries the result.

I make the argument check after the handler has returned, not inside the orig lambda. An assertion thrown from within orig passes through the guard first, and a guard that catches exceptions would hide it. Accumulating with &= also means that a bad first call is not masked by a good second one. The finally block that sets NetworkServer.active back to false stays around the handler call, so a failing argument check comes after the server flag is already reset and cannot leak server mode into later tests.

For the times I use 3f and 5f. The guard's concern is the side, the frozen flag and the buff, so it probably does not look at the times at all, and a second value that differs from the first should not alter which branch it takes. I compare them exactly, because a pass-through has no reason to do arithmetic on them and any difference is a fault. The body and the buff are compared with the very objects that the helper handed over.

Both callers have to follow the new return value. In the combined fact the last part of the joined string changes from False to 0, and the timer of 100 and the RolyPolyReworked state are still required next to it. The theory goes from Assert.True to an equality with 1, with its three rows as they are. Since the helper no longer answers a yes or no question, its name should say that it counts. The opening comment of the file says that the recording orig shows whether the game's code would run, which becomes too narrow, so it has to mention how often and with what as well.

What the tests then pin down is the whole contract of the guard as seen from orig: no call for Frost on a frozen server body, and one faithful call when any of those conditions is missing. I expect the present guard to satisfy this, since a plain forward is the usual form of such a hook, but that still has to be checked by running the tests. If one fails, the fault is in the guard and not in the stricter check.

@@ -2,9 +2,10 @@
  * Checks the Chef rework: a hit that carries the Rolling Pin damage type gives the victim a
  * CookingRolled timed buff, Roly Poly's skill def runs a different state, and a frozen body on the
  * server gets no Frost. Each test takes a registered delegate from Start by owner type, hooked
- * method and handler name. It then calls that delegate directly with a recording orig, so the
- * result shows whether the game's own code would still run. The switched-off case goes through
- * Isolated.Run, so its config stays out of the shared "default start" state.
+ * method and handler name. It then calls that delegate directly. The Frost guard gets a recording
+ * orig, so the result shows how often the game's own code would still run, and that it would get
+ * the arguments unchanged. The switched-off case goes through Isolated.Run, so its config stays
+ * out of the shared "default start" state.
  */
 using System.Linq;
 using RainstormRefinery.Survivors.Chef;
@@ -23,21 +24,37 @@
     public class J20_ChefTests
     {
         /// <summary>
-        /// Returns whether the Frost guard lets the buff reach orig. It builds a body whose
-        /// HealthComponent frozen flag is set as asked, switches NetworkServer.active to the wanted
-        /// side, and calls the guard with an orig that only records that it ran.
+        /// Returns how many times the Frost guard calls orig: 0 when it blocks the buff, 1 when it
+        /// lets the buff through. It builds a body whose HealthComponent frozen flag is set as
+        /// asked, switches NetworkServer.active to the wanted side, and calls the guard with an
+        /// orig that counts its calls and compares its arguments. It fails if any call to orig
+        /// gets another body, buff or time than the guard was given.
         /// </summary>
-        static bool FrostReachesOrig(bool server, bool frozen, BuffDef buff)
+        static int FrostCallsToOrig(bool server, bool frozen, BuffDef buff)
         {
+            // The two times differ, so a guard that swaps them is caught too.
+            const float firstTime = 3f;
+            const float secondTime = 5f;
             var body = new GameObject("Body").AddComponent<CharacterBody>();
             body.gameObject.AddComponent<HealthComponent>().isInFrozenState = frozen;
-            bool called = false;
+            int calls = 0;
+            bool unchanged = true;
             var handler = (On.RoR2.CharacterBody.hook_AddTimedBuffInternal)Start.Handler(typeof(On.RoR2.CharacterBody), "AddTimedBuffInternal", "CharacterBody_PreventFrostAfterFreeze");
             NetworkServer.active = server;
             // The finally block puts NetworkServer.active back to false even if the handler
             // throws, so later tests in the collection do not run as server.
-            try { handler((s, b, d, t) => called = true, body, buff, 3f, 3f); } finally { NetworkServer.active = false; }
-            return called;
+            try
+            {
+                handler((s, b, d, t) =>
+                {
+                    calls++;
+                    unchanged &= s == body && b == buff && d == firstTime && t == secondTime;
+                }, body, buff, firstTime, secondTime);
+            }
+            finally { NetworkServer.active = false; }
+            // Checked out here, so a guard that catches exceptions from orig cannot hide it.
+            Assert.True(unchanged, "The Frost guard changed the arguments it passed to orig.");
+            return calls;
         }
 
         [Fact]
@@ -55,9 +72,9 @@
             // application also fails here.
             var rolled = victim.timedBuffs.Single(b => b.buffIndex == cookingRolled);
             // Three checks in one string: the timer is 100, the skill's state is RolyPolyReworked,
-            // and Frost on a frozen body on the server never reaches orig.
-            Assert.Equal("100,RolyPolyReworked,False", string.Join(",", rolled.timer,
-                GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.ChefRolyPoly).activationState.stateType.Name, FrostReachesOrig(true, true, DLC2Content.Buffs.Frost)));
+            // and Frost on a frozen body on the server makes 0 calls to orig.
+            Assert.Equal("100,RolyPolyReworked,0", string.Join(",", rolled.timer,
+                GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.ChefRolyPoly).activationState.stateType.Name, FrostCallsToOrig(true, true, DLC2Content.Buffs.Frost)));
         }
 
         [Theory]
@@ -68,7 +85,8 @@
         {
             // When frost is false, CookingRolled stands in as the other buff the guard must let
             // through.
-            Assert.True(FrostReachesOrig(server, frozen, frost ? DLC2Content.Buffs.Frost : DLC2Content.Buffs.CookingRolled));
+            // Exactly one call: a guard that ran orig twice would apply the buff twice.
+            Assert.Equal(1, FrostCallsToOrig(server, frozen, frost ? DLC2Content.Buffs.Frost : DLC2Content.Buffs.CookingRolled));
         }
 
         public static string RollingPinOff()
